Favorites can only be cleared all at once. Every key that has ever been counted stays in the per-user file for good, including keys for transformers that were later renamed or removed. Those stale keys still count toward Count and can still be returned among the most-used keys. The owner of the list needs two things: a way to forget a single favorite, and a way to keep only the keys that still mean something, dropping the rest. Both should persist immediately, the way a reset does. Disabled favorites with no user file should still do nothing.

Today the counts live in `Data`, a `SerializableDictionary<string, int>`. `Increment` adds a key with count 1 on first use and bumps it afterwards. The only way anything leaves the table is `Reset`, which replaces `Data` with an empty dictionary and calls `Save` at once. So the table only ever grows. The keys are transformer hashes such as "LISTS_REVERSE_LIST". If a transformer is renamed or retired, its hash stays in the file forever. The main window checks `fav.Count > 0` and walks `GetOrderedKeys(count)`, so a stale key can still decide that the favorites group appears. It can also take one of the limited slots that a live transformer should have.

I want two operations that fit this class's job of keeping a usage table. The first forgets a single key. The second keeps only the keys in a supplied set and drops everything else, so the caller can hand over the hashes it currently knows and have dead entries pruned. Both should behave like `Reset`: the change reaches the file immediately, because the user is deliberately editing the list rather than just using a transformer.

I considered letting `GetOrderedKeys` take a filter instead, so stale keys are only hidden at read time. That leaves them in the file and in `Count`. Every reader would then have to repeat the filter. Pruning the stored table fixes the cause once.

For the mechanics, this file only uses the dictionary through `ContainsKey`, the indexer, `Count` and enumeration of key/value pairs. I would rather not rely on a `Remove` method of `SerializableDictionary`. That type is probably a `Dictionary` subclass, but that still has to be checked. Instead, a private helper builds a fresh `SerializableDictionary<string, int>`, copying over every pair whose key is not to be dropped. It compares the counts, and only when something was dropped does it swap the new table into `Data` and call `Save`. This mirrors how `Reset` and `Load` already replace `Data` wholesale. It also means a request that removes nothing never rewrites the file. The helper returns how many keys it dropped, so both public operations share one code path.

The single-key operation returns a bool. If favorites are disabled, it returns false without touching anything, matching how `Increment` bails out when `Enabled` is false. A null key returns false rather than reaching the dictionary, since no null key can have been stored through the indexer. Otherwise it drops the pair whose key equals the given one, using ordinal string equality. That is what the default dictionary comparer uses, so a key is found exactly when `ContainsKey` would find it. It reports true only if a pair went away.

The set operation takes an `IEnumerable<string>`. A null argument is a programming error. Treating it as "keep nothing" would silently wipe the table, and treating it as "keep everything" would hide the mistake, so it throws `ArgumentNullException`. When favorites are disabled it returns 0. Otherwise it loads the keys into a `HashSet<string>` and drops every stored key not in that set, returning the number dropped. An empty known set drops everything, which is equivalent to a reset except that nothing is written when the table was already empty. A set containing unknown extra keys just keeps what matches. No key is ever added.

Take the table {a:3, b:5, c:1}. Under the present lines, the only way to get rid of c is `Reset`, which also loses a and b, and `GetOrderedKeys(5)` returns [b, a, c]. Under the new lines, retaining [a, b] drops c, returns 1 and writes the file. `Count` becomes 2 and `GetOrderedKeys(5)` returns [b, a]. Removing "a" from the original table returns true and leaves {b:5, c:1}. Removing "x" returns false and writes nothing.

`Save` already catches exceptions and logs them through `Tools.WriteErrorEventLogEntry`. A failed write therefore leaves the in-memory table pruned but the file unchanged, the same trade-off `Reset` makes today. I keep that behaviour rather than inventing a different error policy for the new operations. A caller that has earlier `Increment` calls pending will also see those persisted when either operation writes. That is consistent with how `Reset` interacts with pending state, and it is harmless.

Comments need to follow. The header says that Save or Reset writes the file. I extend that to name the two new operations and say what they drop. The `Reset` summary says clearing is written at once, unlike `Increment`. I make it say this matches the other removals. I also document `Count`, noting that it includes keys the caller no longer uses until they are pruned, because the main window's `Count > 0` check is where stale entries show up.

A test should pin down several things. Retaining a subset after a save-and-reload leaves exactly the kept keys in a fresh `Favorites` on the same file, in count order. Removing an absent key returns false and keeps `Count`. Removing a present key persists without an explicit `Save`. Retaining with null throws. None of the existing calls change: construction, `FilePath`, `Increment`, `Save`, `Reset`, `Count` and `GetOrderedKeys` keep their signatures and results.

@@ -1,9 +1,10 @@
 /*
  * Counts how often each favorite key is used and keeps the counts in a per-user file, using a
  * serializer chosen by the file name. The counts load at construction; Increment changes only
- * memory, and Save or Reset writes the file. GetOrderedKeys returns the most-used keys first. When
- * Tools.GetUserFile yields no file, loading, saving and counting are skipped and no keys are
- * returned.
+ * memory, while Save, Reset, Remove and Retain write the file. Remove forgets one key and Retain
+ * forgets every key outside a given set, such as keys of transformers that no longer exist.
+ * GetOrderedKeys returns the most-used keys first. When Tools.GetUserFile yields no file, loading,
+ * saving, counting and removing are skipped and no keys are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -73,18 +74,55 @@
             }
         }
 
+        /// <summary>
+        /// Drops every key for which drop returns true and, only if something was dropped, writes
+        /// the file at once. Returns the number of keys dropped.
+        /// </summary>
+        private int RemoveWhere(Func<string, bool> drop)
+        {
+            var kept = new SerializableDictionary<string, int>();
+            foreach (var kvp in Data)
+            {
+                if (!drop(kvp.Key))
+                    kept[kvp.Key] = kvp.Value;
+            }
+
+            int removed = Data.Count - kept.Count;
+            if (removed > 0)
+            {
+                Data = kept;
+                Save();
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// The number of stored keys, including keys the caller no longer uses until Retain drops them.
+        /// </summary>
         public int Count
         {
             get { return Data.Count; }
         }
 
         /// <summary>
-        /// Unlike Increment, clearing is written to the file at once.
+        /// Like Remove and Retain, and unlike Increment, clearing is written to the file at once.
         /// </summary>
         public void Reset()
         {
             Data = new SerializableDictionary<string, int>();
             Save();
+        }
+
+        /// <summary>
+        /// Forgets a single favorite and writes the file at once. Returns false, writing nothing,
+        /// when the key is not stored or favorites are disabled.
+        /// </summary>
+        public bool Remove(string key)
+        {
+            if (!Enabled || key == null)
+                return false;
+
+            return RemoveWhere((k) => k == key) > 0;
         }
 
         public void Increment(string key)
@@ -109,5 +147,22 @@
                 Data.OrderByDescending((kvp) => kvp.Value).Select((kvp) => kvp.Key).Take(limit)
             ).ToList();
         }
+
+        /// <summary>
+        /// Keeps only the stored keys found in knownKeys and forgets the rest, writing the file at
+        /// once if any were forgotten. Returns the number of keys forgotten. For {a:3, b:5, c:1}
+        /// and knownKeys [a, b] the result is 1 and only a and b remain.
+        /// </summary>
+        public int Retain(IEnumerable<string> knownKeys)
+        {
+            if (knownKeys == null)
+                throw new ArgumentNullException(nameof(knownKeys));
+
+            if (!Enabled)
+                return 0;
+
+            var known = new HashSet<string>(knownKeys);
+            return RemoveWhere((k) => !known.Contains(k));
+        }
     }
 }
